Measured values lose information or gain false precision when they are displayed. Every number is forced to two decimals, so an M value of 0.784 prints as 0.78 and an FL value of 350 prints as 350.00. A bound on the measure also disappears as soon as show-unit is "false", although the two attributes are unrelated.

FL values should print without padding decimals, and M values should keep at least two decimals and up to four. The bound border should appear whether or not the unit is shown. Values in any other unit must print as they do now. A limit has to be readable exactly as it was authored.

The constructor builds the display text in three steps: it formats the number, attaches the unit, and wraps the result in a cell border style when there is a bound. Each step answers a different question, yet the present code ties them together in the wrong places. The number format ignores the unit altogether, and the bound handling sits inside the block that only runs when the unit is shown.

The number problem comes from a single fixed format, "#,0.00". Two decimals suit a value in KT, but they are wrong in both directions for the two units this code already treats specially. An M value of 0.784 becomes "0.78", which silently discards a digit the author wrote. An FL value of 350 becomes "350.00", which suggests a precision nobody intended. The first case is the worse one, because the printed figure is no longer the authored one.

The bound problem is purely one of nesting. The switch on the bound attribute is inside the test that show-unit is not "false", and the comment above it admits that hiding the unit also drops the styling. An author who hides the unit, perhaps because a column heading already carries it, has no reason to expect an upper or lower limit to lose its border. Nothing in the styling step needs the unit: it only takes the text built so far and one of three cell styles.

For the format, I want the unit to decide. That means the unit has to be read before the number is formatted rather than inside the show-unit block, so I move that read up next to the one for the inner text. A small private method then maps the unit to a format string. FL gets "#,0.##", which prints no decimals for a whole number but still keeps up to two when they are present. M gets "#,0.00##", which never shows fewer than two decimals and allows up to four. Everything else keeps "#,0.00".

An alternative is to count the decimals in the source text and reproduce them for every unit. That is more faithful in principle, but it changes the output for all units, and it means interpreting the text separately from WConvert, whose accepted number forms I would have to check first. Another option is to round FL to a whole number with "#,0", but that would throw away a fraction such as 350.5, which is the same kind of loss I am trying to remove for M. Optional digits avoid that.

Take a measure of 0.784 with unit M and an upper bound. Today the number becomes "0.78", the prefix makes it "M 0.78", and that text goes into the Cell_TopOnly style. With the new format the text is "M 0.784" before the same style is applied. If show-unit is "false", today's result is a bare "0.78" with no border; afterwards it is "0.784" wrapped in Cell_TopOnly. Both faults show up in that one input.

The ordinary cases must stay still. A value of 1234.5 in KT gives "1 234.50 KT " now and gives exactly that afterwards, trailing space included, because the default format string is unchanged and the unit switch itself is not altered. A measure with no unit also falls to the default format and still ends with its two spaces when units are shown. I leave that spacing alone, since text around the measure may well depend on it. Text that is not numeric skips formatting as before, whatever its unit.

A few edges deserve a decision. The format follows the unit attribute even when the unit is hidden, so an FL value of 350 with show-unit "false" prints "350" instead of "350.00"; tying precision to visibility would only recreate the coupling I am removing. An M value with more than four decimals is still rounded, for example 0.78456 to "0.7846", which is a deliberate ceiling. An M value of 0.8 still prints as "0.80". Thousands grouping applies in all three formats, so the space separator keeps working the same way.

The bound switch moves out one level and runs after the unit step, so the order of operations is preserved: when the unit is shown, it is still inside the styled text. A bound value other than upper, lower or upperlower still matches no case and leaves the text unwrapped. Three comments become false and need rewording: the file header, the remark about two decimals, and the "FL 350.00" example beside the prefix switch. The remark that hiding the unit drops the styling goes away with the behaviour it describes.

Tests should pin the text for FL with 350 and 350.5, for M with 0.8 and 0.784, and for KT with 1234.5, each with the unit shown and hidden. They should then cross each of the three bounds with show-unit "false" and check that the matching cell style wraps the bare number. One case with no bound and a hidden unit should confirm that the number comes out unstyled. Documents that combine a hidden unit with a bound will now show a border, which is the visible consequence to watch for in existing output.

@@ -1,7 +1,9 @@
 /*
  * Formats a measured value into display text when the object is built. Numeric text is rewritten
- * with two decimals and a space as thousands separator, and the unit is attached unless show-unit
- * is "false". A bound attribute then wraps the text in a cell border style. Perform adds that text
+ * with a space as thousands separator and with decimals that depend on the unit: two by default,
+ * two to four for M, and none for a whole FL value. The unit is attached unless show-unit is
+ * "false". A bound attribute then wraps the text in a cell border style, whether or not the unit
+ * is shown. Perform adds that text
  * as one row in the caller's style, or nothing when the text is empty.
  */
 using System;
@@ -39,20 +41,21 @@
             p_ParentElements = new List<string>() { "question", "para", "row_header", "lit_limit", "intro", "entry", "title", "value", "response", "challenge", "equ_l" };
             p_ChildsList = new List<string>() { "#TEXT" };
             p_Text = i_Node.InnerText;
+            // The unit also selects the number format, so it is read even when it is not shown.
+            string unit = GetAttribute("unit", "");
 
             if (WConvert.IsNumeric(p_Text))
             {
                 Double d = WConvert.ToDouble(p_Text);
-                // The format "#,0.00" groups thousands and keeps two decimals. With the space
-                // separator, 1234.5 prints as "1 234.50" and 7 as "7.00".
+                // Every format groups thousands. With the space separator, 1234.5 in KT prints as
+                // "1 234.50", 350 in FL as "350" and 0.784 in M as "0.784".
                 var nfi = (System.Globalization.NumberFormatInfo)new CultureInfo("en-US").NumberFormat.Clone();
                 nfi.NumberGroupSeparator = " ";
-                p_Text = d.ToString("#,0.00", nfi);
+                p_Text = d.ToString(GetValueFormat(unit), nfi);
             }
             if (GetAttribute("show-unit", "") != "false")
             {
-                string unit = GetAttribute("unit", "");
-                // FL and M go before the value, as in "FL 350.00". Any other unit follows with a
+                // FL and M go before the value, as in "FL 350". Any other unit follows with a
                 // trailing space, as in "250.00 KT ", and an empty unit leaves two spaces.
                 switch (unit)
                 {
@@ -60,20 +63,32 @@
                     case "M": p_Text = "M " + p_Text; break;
                     default: p_Text += " " + unit + " "; break;
                 }
-                // This is only reached when units are shown, so show-unit="false" also drops the
-                // bound styling.
-                switch (GetAttribute("bound", ""))
-                {
-                    case "upper":
-                        p_Text = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Cell_TopOnly], p_Text);
-                        break;
-                    case "lower":
-                        p_Text = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Cell_BottomOnly], p_Text);
-                        break;
-                    case "upperlower":
-                        p_Text = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Cell_TopBottom], p_Text);
-                        break;
-                }
+            }
+            // The bound does not depend on show-unit: a value without its unit keeps its border.
+            switch (GetAttribute("bound", ""))
+            {
+                case "upper":
+                    p_Text = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Cell_TopOnly], p_Text);
+                    break;
+                case "lower":
+                    p_Text = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Cell_BottomOnly], p_Text);
+                    break;
+                case "upperlower":
+                    p_Text = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Cell_TopBottom], p_Text);
+                    break;
+            }
+        }
+
+        // Returns the number format for a value in the given unit.
+        private static string GetValueFormat(string i_Unit)
+        {
+            switch (i_Unit)
+            {
+                // No padding decimals, but a fraction is kept: "350" and "350.5".
+                case "FL": return "#,0.##";
+                // At least two decimals and at most four: "0.80" and "0.784".
+                case "M": return "#,0.00##";
+                default: return "#,0.00";
             }
         }
 
